A listener of the batch queue's status updates can call Stop, or stop and restart the queue, while it handles an update. Today the queue carries on as if nothing had happened: an item can begin after the run has quit, or a restarted run can skip ahead. Stopping from a status update should really stop the run, and a restart with different items should run in order.

OnUpdateStatus hands control to outside code in the middle of the queue's own step. RunItem attaches its two handlers, reports BatchItemStatus.Begin and then calls item.Begin() unconditionally. OnItemComplete reports BatchItemStatus.Complete and then increments runIndex unconditionally. Neither looks again at the state of the queue once the listener returns, although the listener may have called Stop, or Stop followed by AddItem and Start. AppLevelDownload both subscribes to OnUpdateStatus and calls Stop on its queue, so meeting the two in one call stack is plausible, though whether it happens there today still has to be checked.

Take a queue with items A and B, and a listener that calls Stop when A reports Begin. Under the present lines the run quits, control returns to RunItem, and A.Begin() is called anyway, so a download probably starts with nobody waiting for it. With the new check A.Begin() is never called. Now take a listener that, when A reports Complete, stops, adds C and D and starts again. C begins at index 0, and then the old call resumes, moves runIndex from 0 to 1 and begins D while C may still be working. With the check the old call returns, runIndex stays at 0, and D waits for C.

I ask IsCurrentItem(item) after each status report instead of testing isRuning alone. A plain running flag covers Stop, but after a restart it is true again, and the old call would happily interfere with the new run. IsCurrentItem is the question the callbacks already put to the queue, and I take it to be false both when the run has ended and when another item holds the current index. Deferring Stop until the callback has returned would be another way, but then listeners would see the quit later than they do now, which I do not want.

In RunItem I also report Begin before attaching OnComplete and OnException. An item that is stopped at that moment then never receives handlers for a run it took no part in. The handlers still have to be in place before item.Begin(), because some items raise their event inside it, and that order is kept. When no listener stops the queue, the check passes and listeners get the same statuses in the same order. One limit remains: if a listener restarts the queue with the very same item instance in first place, the identity check cannot tell the two runs apart. That behaves as it does today, and telling them apart would need a marker for each run, which I leave out here.

A test should use small fake items that count their Begin calls. One case stops on Begin and expects a count of zero and a single quit with an empty message. Another stops and restarts with fresh items on Complete, and expects the second new item not to begin until the first has completed. Stopping on Complete without a restart deserves a case too, with the next item never begun.

@@ -110,12 +110,20 @@
                 return;
             }
             IBatchDownloadItem item = queueList[runIndex];
+            // The status is reported before the handlers are attached, so an item that is stopped
+            // by a listener at this point is left without handlers from this run.
+            UpdateStatus(item.ItemType, BatchItemStatus.Begin);
+            // A status listener may call Stop, or stop the queue and start it again with other
+            // items. Either way this item is no longer the current one and must not begin.
+            if (!IsCurrentItem(item))
+            {
+                return;
+            }
             // The handlers are attached before Begin because some items, such as the file check,
             // raise their event inside Begin itself; such items recurse straight back into
             // RunItem.
             item.OnComplete += OnItemComplete;
             item.OnException += OnItemException;
-            UpdateStatus(item.ItemType, BatchItemStatus.Begin);
             item.Begin();
         }
 
@@ -128,6 +136,12 @@
             }
             IBatchDownloadItem item = (IBatchDownloadItem)sender;
             UpdateStatus(item.ItemType, BatchItemStatus.Complete);
+            // The listener may have stopped the queue or started a new run with other items. The
+            // index then belongs to that run, and moving it here would skip one of its items.
+            if (!IsCurrentItem(item))
+            {
+                return;
+            }
             // Moving the index before RunItem makes the finished item stop counting as current, so
             // a repeated callback from it is ignored.
             runIndex++;
